The stronghold tile says it rewards holding it, but it only checks who is standing on it at each battle phase end. A piece that steps on for a single phase gets the same hero damage as one that has held the tile for many phases. Also, if the tile changes hands between the trigger and the queued effect, the newcomer collects a reward it never earned. The damage should grow while one side keeps holding, up to a cap, with both values tunable per prefab. The streak should start over when the tile is empty or taken.

Right now the tile does two things. In AfterEvent, on every GridEvent_After_Battle_Phase_End, it checks whether Piece is non-null. If so, it prints a trigger message and enqueues a GridEvent_TileEffect. Later, Excute checks the same two conditions again and enqueues a heal of `heal` for the occupant. It also enqueues hero damage of `dmg` against `GetHero_By_Side(1 - Piece.Side)`. Nothing is remembered between phase ends. Every occupied phase end is identical, so holding the tile gives no edge over passing through it.

A second problem comes from splitting detection from execution. The Excute comment already says the occupant may have changed or left by the time the queued effect runs. Leaving is handled by the null check. Changing sides is not. If a side-0 piece triggers the effect and a side-1 piece is there when Excute runs, the side-1 piece is healed and hero 0 takes the hit. That reward belongs to nobody: side 1 was not on the tile when the phase ended.

I want the tile to track a streak: which side holds it and for how many consecutive phase ends. Hero damage then scales with that count. I keep the state in two private fields, `holdingSide` (-1 when nobody holds) and `heldPhases`. AfterEvent updates them, because it is the one place that runs exactly once per phase end and sees the board at that moment. If Piece is null, the streak resets. If Piece.Side matches holdingSide, the count goes up. Otherwise the new side takes over with a count of 1. One alternative is to put the counter on the piece. But the reward is about the tile, and a different piece of the same side relieving the occupant should keep the streak going. Tracking by side does that. A second alternative is to carry the side inside the GridEvent_TileEffect. That type lives elsewhere and is shared by all tiles, so the tile's own fields are the better home.

Excute gets an early return when an occupant exists but its side differs from holdingSide. In that case it prints a cancel message and does nothing. The new side's streak starts on its own at the next phase end, because AfterEvent sees a different side there. The existing phase-end and null conditions stay exactly as written in the second `if`, so the heal and the damage are still enqueued in the same order. The comment explaining `1 - Piece.Side` stays true, because the damage still targets the other side of the current occupant. The Excute summary gets a sentence about the new cancel case.

The damage itself comes from a small helper. It returns `dmg` plus `dmgPerHeldPhase` for every held phase end beyond the first, limited by `maxDmg`. Both new values are serialized with tooltips in the same style as `heal` and `dmg`, so designers can tune each prefab. The `dmg` tooltip changes to say it is the base damage. I clamp defensively in both directions. If a designer sets `maxDmg` below `dmg`, or uses a negative bonus, the result still never drops below `dmg`, so a misconfigured prefab never does less than today's first-phase damage. Heal stays flat. The task is about escalating pressure on the enemy hero, and scaling heal too would be a separate balance decision.

Register and DisRegister also reset the streak. Register is called from Tile.Init, so a reused or re-initialised tile must not inherit a count from a previous board. Resetting on DisRegister keeps a detached tile from holding stale state. The reset logic lives in one small helper, which AfterEvent also uses when the tile is empty.

Here is an example with the defaults `dmg` 1, `dmgPerHeldPhase` 1 and `maxDmg` 3. A side-0 piece sits on the tile for four consecutive phase ends. Today hero 1 takes 1, 1, 1, 1, for 4 in total. With the streak it takes 1, 2, 3, 3, for 9, and the fourth phase is capped. Now suppose the tile is empty at the third phase end. The streak resets there, so the next occupied phase end deals 1 again. For the second case, a side-0 piece triggers the effect and a side-1 piece occupies the tile before Excute runs. Today the side-1 piece heals 3 and hero 0 takes 1. With the change, the effect is cancelled. At the following phase end side 1 starts its own streak at 1.

There are some edge cases. The tile is only sampled at phase ends. A side that leaves mid-phase and returns before the phase end keeps its streak, and that matches how the tile already decides occupancy. The counter keeps growing while the damage is capped, which is harmless for any realistic game length. If some other trigger ever calls Excute while holdingSide is -1, any occupant fails the side check and nothing happens. That seems safer than rewarding an uncounted hold. The constant name Stronghold used in Tile.cs is untouched, and no public member changes signature.

A test should run several phase ends with one side occupying and check the damage sequence 1, 2, 3, 3. It should put an empty phase end in the middle and check that the damage drops back to the base. It should swap the occupant's side between AfterEvent and Excute and check that no heal or damage events are queued. It should also set `maxDmg` below `dmg` and check that the base damage still applies.

@@ -1,6 +1,9 @@
 /*
  * Rewards holding this tile: after each battle phase ends, an occupying piece triggers a queued
  * tile effect, and when that effect runs the occupant is healed and the opposing hero is damaged.
+ * The hero damage grows with every consecutive phase end at which the same side still holds the
+ * tile, up to a cap, and the streak starts over once the tile is found empty or taken by the
+ * other side.
  * AfterEvent only detects and enqueues, and Excute does the work, so both steps must agree on the
  * conditions.
  */
@@ -21,9 +24,30 @@
         [Tooltip("回合结束时将会回复的生命值")]
         private int heal = 3;
 
+        /// <summary>
+        /// Hero damage for the first phase end of a hold; longer holds build on it.
+        /// </summary>
         [SerializeField]
-        [Tooltip("回合结束时对敌方英雄造成的伤害")]
+        [Tooltip("回合结束时对敌方英雄造成的基础伤害")]
         private int dmg = 1;
+
+        [SerializeField]
+        [Tooltip("同一方每多连续占领一个回合，额外增加的伤害")]
+        private int dmgPerHeldPhase = 1;
+
+        [SerializeField]
+        [Tooltip("对敌方英雄造成伤害的上限")]
+        private int maxDmg = 3;
+
+        /// <summary>
+        /// Side that currently holds the streak, or -1 when nobody does.
+        /// </summary>
+        private int holdingSide = -1;
+
+        /// <summary>
+        /// Consecutive phase ends at which holdingSide was found on the tile.
+        /// </summary>
+        private int heldPhases = 0;
 
         public Stronghold_Tile()
         {
@@ -35,12 +59,14 @@
         /// </summary>
         public override void Register()
         {
+            ResetHold();
             GridEvent_After_Battle_Phase_End.instance.RegisterAfter(this);
         }
 
         public override void DisRegister()
         {
             GridEvent_After_Battle_Phase_End.instance.DisregisterAfter(this);
+            ResetHold();
         }
 
         public override void AfterEvent(GridEvent e)
@@ -48,9 +74,23 @@
             if (e is GridEvent_After_Battle_Phase_End)
             {
                 GridEvent_After_Battle_Phase_End after_Battle_Phase_End = e as GridEvent_After_Battle_Phase_End;
-                if (Piece != null)
+                if (Piece == null)
                 {
+                    ResetHold();
+                }
+                else
+                {
+                    if (Piece.Side == holdingSide)
+                    {
+                        heldPhases++;
+                    }
+                    else
+                    {
+                        holdingSide = Piece.Side;
+                        heldPhases = 1;
+                    }
                     CustomPrint.Q.print(Description.Name + "(" + x + "," + y + ") 触发效果，目标:" + Piece.Piece_Name_Depend_On_Language + "(" + Piece.X + "," + Piece.Y + ")", CustomPrint.Q.PrintType.information);
+                    CustomPrint.Q.print(Description.Name + "(" + x + "," + y + ") 已连续占领" + heldPhases + "回合", CustomPrint.Q.PrintType.information);
                     GridEventManager.instance.EnQueueEvent(new GridEvent_TileEffect
                     {
                         TheTile = this,
@@ -62,10 +102,16 @@
 
         /// <summary>
         /// The phase-end type and the occupancy are checked again because this runs later from the
-        /// queue, when the occupant may have changed or left.
+        /// queue, when the occupant may have changed or left. An occupant from another side than
+        /// the one whose streak was counted gets nothing; its own streak starts at the next phase end.
         /// </summary>
         public override void Excute(GridEvent e, TriggerType triggerType)
         {
+            if (e is GridEvent_After_Battle_Phase_End && Piece != null && Piece.Side != holdingSide)
+            {
+                CustomPrint.Q.print(Description.Name + "(" + x + "," + y + ") 占领方已改变，效果取消", CustomPrint.Q.PrintType.information);
+                return;
+            }
             if (e is GridEvent_After_Battle_Phase_End && Piece != null)
             {
                 CustomPrint.Q.print(Description.Name + "(" + x + "," + y + ") 发动效果", CustomPrint.Q.PrintType.information);
@@ -80,10 +126,26 @@
                 GridEventManager.instance.EnQueueEvent(new GridEvent_Hero_Damage
                 {
                     TheHero = Grid.Current.GetHero_By_Side(1 - Piece.Side),
-                    damage = this.dmg,
+                    damage = CurrentDamage(),
                     source = this
                 });
             }
         }
+
+        /// <summary>
+        /// Hero damage for the current streak: dmg on the first held phase end, then dmgPerHeldPhase
+        /// more for each further one, never above maxDmg (and never below dmg if maxDmg is set lower).
+        /// </summary>
+        private int CurrentDamage()
+        {
+            int bonus = Mathf.Max(0, heldPhases - 1) * dmgPerHeldPhase;
+            return Mathf.Max(dmg, Mathf.Min(dmg + bonus, maxDmg));
+        }
+
+        private void ResetHold()
+        {
+            holdingSide = -1;
+            heldPhases = 0;
+        }
     }
 }
